A manifest record read from a backup cannot say whether it is a regular file, a directory or a symbolic link. The type checks work from the record's mode, and nothing in the record ever fills that in, so all of them answer no unless the caller works the mode out and assigns it. The metadata blob the record already carries holds that value. Callers should be able to ask a record to take its mode from the blob, and be told whether one was found. This must happen only on request, and records whose mode is set by hand must behave as they do now.

The mode helpers all go through type(), which returns Mode & 0xF000. Mode is a plain public ushort with no initializer, and the header comment says outright that this class never fills the mode itself. So on a record nobody has prepared, Mode is 0, type() is 0, and is_symbolic_link(), is_regular_file() and is_directory() are all false. Nothing signals that the answer means "not known" rather than "none of these".

The missing value is close at hand. The record holds the metadata blob, and the header says Encryption_Key is already read from that blob's archived plist. The code in this program that builds such a blob adds an entry under the name "Mode" from a record's Mode, so that is the name to look for. Blobs written by the device probably use the same name, since the built ones are meant to stand in for them, but that deserves a check against a real manifest.

The tempting route is to make Mode lazy, or to let type() parse the blob when Mode is 0. I decide against both. Mode is a public field that other code reads and assigns directly, and the blob builder copies it straight into its output. If it began to fill itself, a record that yields 0 there today could yield something else, and a written blob would change without anyone asking. Turning the field into a property would also break any caller that passes it by reference. Parsing inside type() would hide a plist read behind what looks like a bit mask.

So I add an explicit method, read_mode(), beside the helpers and in their naming style. It parses the blob, walks the "$objects" list, takes the first entry named "Mode" that reads as a ushort, stores it in Mode and returns true. In every other case that parses it returns false and leaves Mode as it is. The boolean matters, because a caller can then tell a blob without a mode from a mode whose type bits match none of the three checks.

Take a record whose blob carries Mode 33188, which is 0x81A4. Today type() gives 0 and is_regular_file() gives false. After read_mode() returns true, type() gives 0x8000 and is_regular_file() gives true. With 16877, which is 0x41ED, type() goes from 0 to 0x4000 and is_directory() becomes true. If read_mode() is never called, both records answer exactly as they do now.

A few edges need a decision. A null or empty blob returns false before any parsing, since a record built by hand may well have none. A value outside the ushort range, say 70000, fails ushort.TryParse and is passed over; casting it down would keep only the low bits and could invent a file type. An explicit call overwrites a Mode assigned earlier, which is what asking for the blob's value should mean, and the comment on the method says so. I do not catch exceptions from the plist reader: a blob that is present but damaged is a different matter from one that has no mode, and returning false would blur the two.

Three comments have to follow. The header's claim that the mode is never filled by the class stops being true, so it now names the one exception and keeps the statement for the other metadata. The Mode field gains a note on when it is 0, and type() gains one saying that 0 is the answer until Mode is set. Owner, times and length stay outside this change: the type helpers need only the mode, and I have less certainty about how those entries are named.

Tests should pin down a blob with 33188 and one with 16877, checking the return value, Mode and the three helpers before and after the call. They should also cover a null blob, an empty one, a plist with no "Mode" entry and one holding 70000, each with Mode set beforehand to a known value that must survive.

@@ -2,8 +2,8 @@
  * Holds one entry of the backup manifest: file ID, domain, relative path, flags and the metadata
  * blob. An entry comes from a SQLite row or is built by hand. Many public fields carry byte-level
  * metadata (name parts, mode, owner, times, length, properties) that this class never fills
- * itself. Encryption_Key is read lazily from the blob's archived plist, and the mode helpers read
- * POSIX file-type bits from Mode.
+ * itself, except for Mode, which read_mode takes from the blob on request. Encryption_Key is read
+ * lazily from the blob's archived plist, and the mode helpers read POSIX file-type bits from Mode.
  */
 using System;
 using System.Collections.Generic;
@@ -189,6 +189,9 @@
         public bool IsAlwaysASCII;
         public byte[] dbyte;
         public string data;
+        /// <summary>
+        /// POSIX mode. Stays 0 until it is assigned or read_mode finds it in the file blob.
+        /// </summary>
         public ushort Mode;
         public ulong inode;
         public uint UserId;
@@ -268,6 +271,10 @@
         public bool IsFile => flags == 1;
 
         // mode_T begin
+        /// <summary>
+        /// Gives 0 while Mode is unset, and then every is_ check below is false. Call read_mode
+        /// first when the record has only its file blob.
+        /// </summary>
         public int type()
         {
             // Masks the POSIX file-type bits: for example, Mode 0x81A4 gives 0x8000, a regular
@@ -290,5 +297,38 @@
         {
             return type() == 0x4000;
         }
+
+        /// <summary>
+        /// Sets Mode from the first usable "Mode" entry in the blob's "$objects" array, replacing
+        /// any earlier value. Returns false and leaves Mode alone if there is no such entry.
+        /// </summary>
+        public bool read_mode()
+        {
+            if (file == null || file.Length == 0)
+                return false;
+
+            var dic = PListReadWrite.readPlist(file) as Dictionary<string, object>;
+            object o;
+            if (dic == null || !dic.TryGetValue("$objects", out o))
+                return false;
+
+            List<object> objects = o as List<object>;
+            if (objects == null)
+                return false;
+
+            foreach (object archived in objects)
+            {
+                Dictionary<string, object> archivedObject = archived as Dictionary<string, object>;
+                ushort mode;
+                // A value that does not fit a ushort is skipped, not truncated.
+                if (archivedObject != null && archivedObject.TryGetValue("Mode", out o)
+                    && o != null && ushort.TryParse(o.ToString(), out mode))
+                {
+                    Mode = mode;
+                    return true;
+                }
+            }
+            return false;
+        }
     }
 }
